The simulation server's operations that return nothing give no sign when a request has no effect. Setting parameter values, or registering or unregistering a read or write handler, for an unknown device simply returns, and so does registering a handler whose name cannot be loaded. A batch of parameter values that fails midway leaves no record of where it stopped. Please have these operations report dropped and failed requests through a .NET trace source called "Simulation.Remoting", on by default, with successful changes available at information level. What clients receive, including exceptions, must stay the same.

The operations I care about here are the five that are declared void: SetParameterValues, RegisterReadHandler, UnregisterReadHandler, RegisterWriteHandler and UnregisterWriteHandler. Each starts by looking up the device by id and returns at once when the lookup gives null. Since there is no result, the caller sees exactly the same thing whether the simulation changed or the request was thrown away. For somebody driving a simulated device from another process, a mistyped id looks like success.

The two registration operations have a second silent exit. They read the Name attribute from the XML element and ask the adapter to load a handler by that name, and if the loader returns null they return without registering anything. So a wrong device id and a misspelt handler name are indistinguishable from each other and from a registration that works. Whoever investigates has to attach a debugger to the server process, which is a lot of effort to find a typing mistake.

SetParameterValues has a different gap. It applies entries in array order and lets any exception out, and the existing comment says that earlier entries stay applied. That is a reasonable contract, but the device is then partly updated and nothing says how far it got. The client does get a failure, though with default service settings the details are probably reduced to a generic fault on its side. The useful facts are the parameter id, the number of entries already applied and the exception itself, and only the server has all of them at that moment.

I could change the operations to return a status or throw for unknown ids, but that alters the service contract and what existing clients experience, so I rule it out. Reporting on the server side leaves the contract alone. For the mechanism I prefer System.Diagnostics.TraceSource: it is part of the framework, needs no new dependency, and can be switched and redirected by configuration. The adapter may well have a logger of its own, but I would have to check that, and this class only needs a static one because the operations already work against a static adapter.

The default level matters. A TraceSource created with only a name is off, which would leave the silent cases silent until somebody already suspects them. I therefore start it at SourceLevels.Warning, so dropped requests and failed batches reach the default listener, which an attached debugger shows. Successful changes go out as Information and stay quiet until the level is raised. That way a test script that sets values constantly does not flood the output, but a full history of handler registrations is there on demand.

Take SetParameterValues with device id "dev-9" when no such device exists. Under the present lines the lookup gives null, the method returns, and nothing is written anywhere. Under the new lines it still returns at the same point, but first a warning is traced: SetParameterValues ignored: no device with id 'dev-9'. The five operations share one small private helper for this message, with the operation name passed through nameof, so the wording stays uniform and a rename carries through.

Now take three entries for a known device where the second has an id that fails to parse. Today the first value is set, the exception leaves the loop, and the third entry is never reached. With the new lines the same happens to the device, and the same exception continues to the caller through a bare throw, but an error event now says that the call stopped at that parameter id after 1 of 3 entries, followed by the exception text. The count increases only after an entry is stored, so it never includes the failing one.

I put the try inside the loop rather than around it. That gives the handler access to the entry being processed, and it leaves a null array behaving as it does now, since the foreach itself is outside the guarded part. An entry in the array can also be null; reading its id in the try then fails as it does today, so the trace has to use a null-conditional access, or the handler would fail while reporting. I deliberately record the id but not the value being written, because values can be large and the exception normally explains the problem.

For the registrations I keep the attribute in a local, because the warning needs the same text the loader was given. If the attribute is missing, GetAttribute yields an empty string and the message shows empty quotes, which is itself a helpful hint. The return just above the loader call is probably for a document without a root element, and XML parsing most likely rejects that beforehand, so I leave it without a message. Exceptions from Initialize also pass through untouched, and since the success event comes after Register, it is never written for a handler that fails to set up.

For the unregister operations, the handler at the given index is now held in a local before it is removed, so its type name can be reported along with the index. This is worthwhile because an index says little once the list has shifted. An index outside the list throws from the same indexer access as before, ahead of any success event. I do not add a range check; that would be a change in behaviour nobody needs for diagnostics.

Two things remain to be verified around this. TraceSource methods are conditional on the TRACE symbol, which project defaults usually define, so I should confirm that the build does not turn it off. The adapter calls only Initialize and Close on this class, and neither signature is involved, so that side keeps compiling as it is.

A test should attach a listener to a source and level under its control and pin down a few outcomes: one warning for each of the five operations with an unknown id, a warning carrying the requested name when the loader returns null, and no Information events at the default level. For the batch, it should check both the reported position and that the original exception type still arrives, with the first value stored and the third untouched. That last check guards the promise that only visibility changes here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Xml;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -17,6 +18,12 @@
 	public class Server : MarshalByRefObject, ISimulationServer
 	{
 		private static ServiceHost host;
+
+		/// <summary>
+		/// Reports dropped, failed and successful changes. Warnings and errors are on by default;
+		/// successful changes are Information events, so the level must be raised to see them.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("Simulation.Remoting", SourceLevels.Warning);
 
 		public static void Initialize(CommunicationAdapterSimulation communicationAdapter)
 		{
@@ -120,21 +127,49 @@
 			return info;
 		}
 
+		/// <summary>
+		/// For the operations without a result, whose callers cannot tell that the id was unknown.
+		/// </summary>
+		private static void TraceUnknownDevice(string operation, string deviceId)
+		{
+			Log.TraceEvent(TraceEventType.Warning, 0, "{0} ignored: no device with id '{1}'.", operation, deviceId);
+		}
+
 		public void SetParameterValues(string deviceId, ParameterInfo[] parameterInformation)
 		{
 			var device = CommunicationAdapter.GetDevice(deviceId);
 			if (device is null)
 			{
+				TraceUnknownDevice(nameof(SetParameterValues), deviceId);
 				return;
 			}
 
 			// Entries apply in array order. If an id fails to parse or a value fails to decode,
-			// the exception propagates and earlier entries stay applied.
+			// the exception propagates and earlier entries stay applied. The trace tells how many
+			// that were, because the device is then only partly updated.
+			int applied = 0;
 			foreach (ParameterInfo info in parameterInformation)
 			{
-				var parameterId = ParameterId.FromIdString(info.ParameterId);
-				device.SetParameterValue(parameterId, info.GetValue());
-			}
+				try
+				{
+					var parameterId = ParameterId.FromIdString(info.ParameterId);
+					device.SetParameterValue(parameterId, info.GetValue());
+				}
+				catch (Exception ex)
+				{
+					// The entry itself may be null, which is one way to get here.
+					Log.TraceEvent(TraceEventType.Error, 0,
+						"SetParameterValues on device '{0}' stopped at parameter '{1}' after {2} of {3} entries: {4}",
+						deviceId, info?.ParameterId, applied, parameterInformation.Length, ex);
+					throw;
+				}
+
+				applied++;
+			}
+
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"{0} parameter values set on device '{1}'.",
+				applied, deviceId);
 		}
 
 		public string[] GetReadHandler(string deviceId)
@@ -162,6 +197,7 @@
 			var device = CommunicationAdapter.GetDevice(deviceId);
 			if (device is null)
 			{
+				TraceUnknownDevice(nameof(RegisterReadHandler), deviceId);
 				return;
 			}
 
@@ -176,14 +212,21 @@
 				return;
 			}
 
-			var readHandler = CommunicationAdapter.LoadReadHandler(xmlElement.GetAttribute("Name"));
+			var handlerName = xmlElement.GetAttribute("Name");
+			var readHandler = CommunicationAdapter.LoadReadHandler(handlerName);
 			if (readHandler is null)
 			{
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"RegisterReadHandler on device '{0}' ignored: no handler named '{1}' could be loaded.",
+					deviceId, handlerName);
 				return;
 			}
 
 			readHandler.Initialize(xmlElement);
 			device.Register(readHandler);
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Read handler '{0}' registered on device '{1}'.",
+				handlerName, deviceId);
 		}
 
 		public void UnregisterReadHandler(string deviceId, int index)
@@ -191,11 +234,16 @@
 			var device = CommunicationAdapter.GetDevice(deviceId);
 			if (device is null)
 			{
+				TraceUnknownDevice(nameof(UnregisterReadHandler), deviceId);
 				return;
 			}
 
 			// The index follows GetReadHandler's order and is not range-checked here.
-			device.Unregister(device.ReadHandlers[index]);
+			var readHandler = device.ReadHandlers[index];
+			device.Unregister(readHandler);
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Read handler '{0}' at index {1} unregistered from device '{2}'.",
+				readHandler.GetType().Name, index, deviceId);
 		}
 
 		public string[] GetWriteHandler(string deviceId)
@@ -221,6 +269,7 @@
 			var device = CommunicationAdapter.GetDevice(deviceId);
 			if (device is null)
 			{
+				TraceUnknownDevice(nameof(RegisterWriteHandler), deviceId);
 				return;
 			}
 
@@ -234,14 +283,21 @@
 
 			// Works like RegisterReadHandler, but with the write-handler loader and the device's
 			// write-handler list.
-			var writeHandler = CommunicationAdapter.LoadWriteHandler(xmlElement.GetAttribute("Name"));
+			var handlerName = xmlElement.GetAttribute("Name");
+			var writeHandler = CommunicationAdapter.LoadWriteHandler(handlerName);
 			if (writeHandler is null)
 			{
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"RegisterWriteHandler on device '{0}' ignored: no handler named '{1}' could be loaded.",
+					deviceId, handlerName);
 				return;
 			}
 
 			writeHandler.Initialize(xmlElement);
 			device.Register(writeHandler);
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Write handler '{0}' registered on device '{1}'.",
+				handlerName, deviceId);
 		}
 
 		public void UnregisterWriteHandler(string deviceId, int index)
@@ -249,11 +305,16 @@
 			var device = CommunicationAdapter.GetDevice(deviceId);
 			if (device is null)
 			{
+				TraceUnknownDevice(nameof(UnregisterWriteHandler), deviceId);
 				return;
 			}
 
 			// The index follows GetWriteHandler's order and is not range-checked here.
-			device.Unregister(device.WriteHandlers[index]);
+			var writeHandler = device.WriteHandlers[index];
+			device.Unregister(writeHandler);
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Write handler '{0}' at index {1} unregistered from device '{2}'.",
+				writeHandler.GetType().Name, index, deviceId);
 		}
 	}
 }
